XPS page markup may write a brush, geometry or matrix inline, as a property element, or as a reference to a resource of an enclosing canvas or page. Today only some of these forms are understood: solid and gradient brush elements yield no colour, references to page resources are not resolved for colours, path data or transforms, and a geometry's own transform is ignored. Drawings then lose lines and fills, show black text, or fail to load. All of these forms should work for paths and glyphs, with a gradient drawn as the average colour of its stops. Inline values must read as before.

The markup has three ways to give a property its value: a literal attribute, a property element such as Path.Fill with an object inside, and an attribute holding "{StaticResource key}". The present lines deal with these one property at a time, and each property knows a different subset. That uneven coverage is the cause of everything wrong here, so I want one place that understands all three forms and have every property go through it.

Taking the properties in turn, RenderTransform reads its attribute and falls back to the first Matrix under the property element. When the attribute is a reference, the text "{StaticResource m}" itself goes to the RenderTransform constructor, in the slot where the fallback is "1,0,0,1,0,0". That constructor wants numbers, so this probably throws and takes the rest of the page with it.

Path data has the same hole. Any Data attribute that is present goes to ParseGeometry as it stands, and a reference is not geometry syntax. In the child form, each PathGeometry contributes its Figures string and its PathFigure children, but nothing looks at a Transform on the PathGeometry. Such a shape lands in the wrong place without any sign of trouble.

Colours fail more quietly. Stroke is only ParseColour of the attribute, so a Path.Stroke child is never examined. Fill looks for an ImageBrush child and otherwise parses the attribute, so a SolidColorBrush child yields no fill. A Fill reference is tried only against the graphics dictionary, and when the key is missing there neither fill nor texture is set. Glyphs do the same with their Fill and then use 0, so coloured text comes out black.

For references I need scope: a key belongs to the nearest enclosing element whose Resources contain it. I considered carrying a dictionary of entries down through ParseElement, but that means another parameter on a public method and work for its caller in DWFxParser, which passes nothing of the kind. An XElement already knows its ancestors, so PropertyObjects can walk outward from the element and take the first entry with the key. That also lets an entry refer to another entry, because the search then starts from the entry itself and reaches the same Resources.

The walk depends on the element still being attached to its page. Within a canvas that holds naturally. For resources declared on the page itself it depends on how the caller obtains the top element; it is probably taken from the loaded page document, but that still has to be checked, and I say so in the summary of ParseElement. If the element is detached, page-level keys simply are not found.

PropertyObjects returns a sequence instead of a single element. Today's lookups scan all children of a property element: the first Matrix anywhere below, the first ImageBrush, every PathGeometry. Keeping a sequence lets the new lines scan in the same way, so property elements that work now go on giving the same answer. A literal attribute still wins for data, matrices and plain colours, and an ImageBrush child still wins over a literal fill when there is a basePath.

The graphics dictionary stays first for Fill references. A key found there gives the same bytes and the same transform as now, and only a key it lacks falls through to the page's own Resources. Nearest-scope purity might argue for the opposite order, but that could change pictures that load correctly today, and I see no gain worth the risk. An ImageBrush found among page resources then takes the path of an inline one, which means its file must exist under basePath, exactly as an inline brush already requires.

Gradients need a decision, since a path carries one Fill colour. I could leave them without a colour, but a gradient-filled shape with no outline would then have nothing to draw. I take the mean of the stop colours per channel and ignore the offsets. Two stops "#FF0000" and "#0000FF" average 127.5 in red and in blue, which rounds to 128, so Fill becomes 0x800080 where the present lines leave it null. Fully transparent stops are left out of the mean, and a brush whose Opacity is 0 counts as no colour, in keeping with how transparent colours are already treated.

For the geometry transform, figures are first read in the geometry's own coordinates, then mapped, then added to the shared list. RenderTransform.Apply negates y because it produces page points, whereas these points must stay in element coordinates until the later t.Apply, so I negate y once more. With a Transform of "1,0,0,1,10,5", a start point of 0,0 stays at (0, 0) in element space today; under the new lines Apply gives (10, -5) and the second negation gives (10, 5). The closed flags go straight to the shared list as before, and since figures are appended in the order they are read, the two lists stay in step.

A reference that resolves to nothing needs a defined result. For a transform the matrix is null, so the existing identity fallback applies; for data there are no figures; for a colour there is none, which for glyphs means 0. I prefer this to throwing, because an unknown Fill key is already passed over silently and one stray key should not cost a whole page. An entry of the wrong kind behaves the same way: a matrix named as a fill has no colour, and an image brush named as a stroke has none either.

The caller in DWFxParser reads StrokeWidth from each path. Its type and meaning do not change, and it is still set only alongside a stroke, but more paths will now have both. The signature of ParseElement stays as it is, so that call compiles untouched. The brush matrix for textures also goes through the shared lookup, which means an ImageBrush.Transform child is honoured where only the attribute counted before.

Tests should pin each form per property: a stroke of "#336699" written literally, as a Path.Stroke child and as a canvas resource must all give 0x336699, and glyph fills likewise. A key defined on both an outer and an inner canvas must resolve to the inner one. A key present in the graphics dictionary and in page resources must keep using the dictionary. The gradient and geometry-transform figures above make good exact checks.

Further tests should cover a referenced RenderTransform on a canvas, a PathGeometry resource whose Transform is itself a reference, and unknown keys for all three kinds of value. Visual brushes remain without a colour, as they are now; drawing their content as a pattern is a separate piece of work and I leave it alone.

@@ -5,7 +5,8 @@
  * arcs cut into points) and Glyphs into XpsGlyphs holding a Text. Each result carries the name of
  * the object it belongs to, taken from the extensions' name lookup or inherited from an ancestor.
  * ToDWGElements then builds a Mesh or returns the Text, optionally replacing colours with one
- * derived from that name.
+ * derived from that name. Brushes, geometries and matrices may be written inline, as property
+ * elements or as references to the Resources of an enclosing element.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
             /// </summary>
             public List<bool> Closed = new List<bool>();
             /// <summary>
-            /// Stroke and Fill are null when absent or fully transparent; StrokeWidth is set only
+            /// Stroke and Fill are null when absent, fully transparent or given by a brush without
+            /// a colour; a gradient counts as the mean colour of its stops. StrokeWidth is set only
             /// together with a stroke.
             /// </summary>
             public int? Stroke;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Reads one page element (and, for a Canvas, everything in it) under the given transform.
-        /// extensions, definitions, resources and fonts may be null.
+        /// extensions, definitions, resources and fonts may be null. Resource references are looked up
+        /// among the element's ancestors, so it should still be attached to its page.
         /// </summary>
         public static List<XpsElement> ParseElement(XElement element, RenderTransform transform, DWFxParser.GraphicsExtensions2D extensions,
             DWFxParser.ObjectDefinitions definitions, DWFxParser.GraphicsDictionary resources, Dictionary<string, DWFxParser.FontReference> fonts, string basePath)
@@ -168,9 +171,9 @@
             // The element's own name through the extensions lookup comes first, else the object
             // carried by the parent transform.
             string objectName = ObjectName(name, extensions) ?? transform.Name;
-            // The RenderTransform attribute, else the first Matrix attribute under the property
-            // element such as Canvas.RenderTransform.
-            string matrix = Attr(element, "RenderTransform") ?? PropertyChild(element, "RenderTransform")?.Descendants().Select(d => Attr(d, "Matrix")).FirstOrDefault(m => m != null);
+            // Written out, referring to a resource, or under a property element such as
+            // Canvas.RenderTransform.
+            string matrix = PropertyMatrix(element, "RenderTransform");
             // Without a matrix the identity is still composed with the parent, so placement and
             // object name carry down.
             var t = new RenderTransform(matrix ?? "1,0,0,1,0,0", transform, objectName);
@@ -210,6 +213,43 @@
             return e.Elements().FirstOrDefault(c => c.Name.LocalName == e.Name.LocalName + "." + property);
         }
 
+        /// <summary>The key of a "{StaticResource key}" reference; null for any other value.</summary>
+        private static string ResourceKey(string value)
+        {
+            const string prefix = "{StaticResource";
+            if (value == null || !value.StartsWith(prefix))
+                return null;
+            return value.Substring(prefix.Length).TrimEnd('}').Trim();
+        }
+
+        /// <summary>
+        /// The objects (brush, geometry, transform) a property holds: the page resource its attribute
+        /// refers to, else the children of its property element. Empty if there are none.
+        /// </summary>
+        private static IEnumerable<XElement> PropertyObjects(XElement element, string property)
+        {
+            string key = ResourceKey(Attr(element, property));
+            if (key == null)
+                return PropertyChild(element, property)?.Elements() ?? Enumerable.Empty<XElement>();
+            // Ancestors come nearest first, so an inner canvas hides the same key of an outer one.
+            // Entries can refer to each other: the search from an entry reaches its own Resources.
+            return element.AncestorsAndSelf().Select(scope => PropertyChild(scope, "Resources")).Where(r => r != null)
+                .Elements().Where(d => d.Name.LocalName == "ResourceDictionary")
+                .Elements().Where(e => Attr(e, "Key") == key).Take(1);
+        }
+
+        /// <summary>
+        /// The matrix text of a transform property, from the attribute itself or the first Matrix of
+        /// the object it holds; null if there is none.
+        /// </summary>
+        private static string PropertyMatrix(XElement element, string property)
+        {
+            string value = Attr(element, property);
+            if (value != null && ResourceKey(value) == null)
+                return value;
+            return PropertyObjects(element, property).DescendantsAndSelf().Select(d => Attr(d, "Matrix")).FirstOrDefault(m => m != null);
+        }
+
         private static string ObjectName(string name, DWFxParser.GraphicsExtensions2D extensions)
         {
             object o;
@@ -222,6 +262,42 @@
         private static double Num(string s)
         {
             return double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The colour of a brush property (Fill, Stroke) given as a colour, a brush element or a
+        /// reference to a brush; null if it has none or is fully transparent.
+        /// </summary>
+        private static int? PropertyColour(XElement element, string property)
+        {
+            string value = Attr(element, property);
+            if (value != null && ResourceKey(value) == null)
+                return ParseColour(value);
+            var brush = PropertyObjects(element, property).FirstOrDefault();
+            if (brush == null || Num(Attr(brush, "Opacity") ?? "1") == 0)
+                return null;
+            switch (brush.Name.LocalName)
+            {
+                case "SolidColorBrush":
+                    return ParseColour(Attr(brush, "Color"));
+                case "LinearGradientBrush":
+                case "RadialGradientBrush":
+                    return MeanColour(brush.Descendants().Where(d => d.Name.LocalName == "GradientStop").Select(d => ParseColour(Attr(d, "Color"))));
+                default:
+                    // Image and visual brushes have no single colour.
+                    return null;
+            }
+        }
+
+        /// <summary>The mean of the given colours per channel, leaving out nulls; null if none remain.</summary>
+        private static int? MeanColour(IEnumerable<int?> colours)
+        {
+            var found = colours.Where(c => c != null).Select(c => c.Value).ToList();
+            if (found.Count == 0)
+                return null;
+            // "#FF0000" and "#0000FF" give 0x800080.
+            Func<int, int> mean = shift => (int)Math.Round(found.Average(c => (c >> shift) & 0xFF));
+            return (mean(16) << 16) | (mean(8) << 8) | mean(0);
         }
 
         /// <summary>XPS colour "#RRGGBB", "#AARRGGBB" or "sc#[a,]r,g,b" as 0xRRGGBB; null if fully transparent or absent.</summary>
@@ -255,54 +331,45 @@
         {
             var path = new XpsPath();
             string data = Attr(element, "Data");
-            var dataChild = PropertyChild(element, "Data");
             // Figures are gathered in element coordinates and mapped to page space once below,
             // while closed flags go straight into path.Closed in the same order.
             var local = new List<List<Double2>>();
-            // The Data attribute wins over a Path.Data child; within the child, each PathGeometry
-            // contributes both its Figures string and its PathFigure children.
-            if (data != null)
+            // Geometry written out in the Data attribute wins over a Path.Data child; a reference
+            // stands for a PathGeometry among the page's resources.
+            if (data != null && ResourceKey(data) == null)
                 ParseGeometry(data, local, path.Closed);
-            else if (dataChild != null)
-                foreach (var g in dataChild.Elements().Where(e => e.Name.LocalName == "PathGeometry"))
-                {
-                    if (Attr(g, "Figures") != null)
-                        ParseGeometry(Attr(g, "Figures"), local, path.Closed);
-                    foreach (var f in g.Elements().Where(e => e.Name.LocalName == "PathFigure"))
-                        ParseFigure(f, local, path.Closed);
-                }
+            else
+                foreach (var g in PropertyObjects(element, "Data").Where(e => e.Name.LocalName == "PathGeometry"))
+                    ParsePathGeometry(g, local, path.Closed);
             path.Figures = local.Select(f => f.Select(t.Apply).ToList()).ToList();
 
-            path.Stroke = ParseColour(Attr(element, "Stroke"));
+            path.Stroke = PropertyColour(element, "Stroke");
             // Thickness defaults to 1 and is scaled by the transform: 0.5 under a uniform scale of
             // 2 gives 1.
             if (path.Stroke != null)
                 path.StrokeWidth = (Attr(element, "StrokeThickness") != null ? Num(Attr(element, "StrokeThickness")) : 1.0) * t.Scale;
-            string fill = Attr(element, "Fill");
-            var brush = PropertyChild(element, "Fill")?.Elements().FirstOrDefault(e => e.Name.LocalName == "ImageBrush");
-            // The Substring(15) below drops the fifteen characters of "{StaticResource", then the
-            // closing brace and spaces, leaving the key.
-            if (fill != null && fill.StartsWith("{StaticResource"))
-            {
-                // An image brush from the graphics dictionary, e.g. "{StaticResource key}".
-                string key = fill.Substring(15).TrimEnd('}').Trim();
-                DWFxParser.GraphicsDictionary.Resource r;
-                // Without a dictionary or a matching key neither fill nor texture is set; a
-                // resource's Data is preferred over reading its file.
-                if (resources != null && resources.Resources.TryGetValue(key, out r))
-                    SetTexture(path, t, r.Data ?? File.ReadAllBytes(r.Path), r.Transform, null);
+            // A reference is looked up in the graphics dictionary first and in the page's own
+            // resources after that.
+            string key = ResourceKey(Attr(element, "Fill"));
+            var brush = PropertyObjects(element, "Fill").FirstOrDefault(e => e.Name.LocalName == "ImageBrush");
+            DWFxParser.GraphicsDictionary.Resource r;
+            if (key != null && resources != null && resources.Resources.TryGetValue(key, out r))
+            {
+                // An image brush from the graphics dictionary; its Data is preferred over reading
+                // its file.
+                SetTexture(path, t, r.Data ?? File.ReadAllBytes(r.Path), r.Transform, null);
             }
             else if (brush != null && basePath != null)
             {
-                // An inline ImageBrush needs basePath; its source is taken relative to it with
+                // An ImageBrush of the page needs basePath; its source is taken relative to it with
                 // leading slashes removed.
                 string source = Attr(brush, "ImageSource");
-                SetTexture(path, t, File.ReadAllBytes(Path.Combine(basePath, source.TrimStart('/', '\\'))), Attr(brush, "Transform"), Attr(brush, "Viewport"));
+                SetTexture(path, t, File.ReadAllBytes(Path.Combine(basePath, source.TrimStart('/', '\\'))), PropertyMatrix(brush, "Transform"), Attr(brush, "Viewport"));
             }
             else
             {
-                // A plain colour fill; a texture branch leaves Fill null.
-                path.Fill = ParseColour(fill);
+                // A solid or gradient fill; a texture branch leaves Fill null.
+                path.Fill = PropertyColour(element, "Fill");
             }
             return path;
         }
@@ -376,13 +443,40 @@
             string simulation = Attr(element, "StyleSimulations") ?? "";
             // A missing or transparent fill gives 0; the layer argument 0 is replaced in
             // ToDWGElements.
-            var txt = new Text(pos, rot, (float)size, align, ParseColour(Attr(element, "Fill")) ?? 0, text, 0, fontname);
+            var txt = new Text(pos, rot, (float)size, align, PropertyColour(element, "Fill") ?? 0, text, 0, fontname);
             // Bold and italic come from the style or from StyleSimulations values containing those
             // words.
             txt.bold = (style != null && style.Bold) || simulation.Contains("Bold");
             txt.italic = (style != null && style.Italic) || simulation.Contains("Italic");
             txt.underline = style != null && style.Underline;
             return new XpsGlyphs { Text = txt };
+        }
+
+        /// <summary>
+        /// Adds the figures of a PathGeometry, from both its Figures string and its PathFigure
+        /// children, in the coordinates of the element using it (the geometry's Transform applied).
+        /// </summary>
+        private static void ParsePathGeometry(XElement geometry, List<List<Double2>> figures, List<bool> closed)
+        {
+            var own = new List<List<Double2>>();
+            string data = Attr(geometry, "Figures");
+            if (data != null)
+                ParseGeometry(data, own, closed);
+            foreach (var figure in geometry.Elements().Where(e => e.Name.LocalName == "PathFigure"))
+                ParseFigure(figure, own, closed);
+            string matrix = PropertyMatrix(geometry, "Transform");
+            if (matrix != null)
+            {
+                var gt = new RenderTransform(matrix, null, null);
+                // Apply turns y up, but element coordinates keep it down, so it is negated back.
+                Func<Double2, Double2> map = p =>
+                {
+                    var q = gt.Apply(p);
+                    return new Double2(q.X, -q.Y);
+                };
+                own = own.Select(f => f.Select(map).ToList()).ToList();
+            }
+            figures.AddRange(own);
         }
 
         private static void ParseFigure(XElement figure, List<List<Double2>> figures, List<bool> closed)
